The acceptance page walks the user through two documents, but only forwards. Once the second one is up there is no way to reread the first before agreeing, and the device back button is left to its default handling. A quick double tap on the first document can also count as acceptance before the second has been seen. Pressing back on the second document should return to the first, and accepting should then carry on from there. Taps made while an earlier one is still being handled should be ignored. Back on the first document should behave as it does today.

The page keeps its position in `_state`, which starts at 0 and is set to 1 by the first tap. Its own comment says it never goes back, so every tap after the first lands in the branch that records acceptance and switches to PreLogin. Nothing here reacts to the back button. This page is assigned directly as `MainPage` at startup, so back on the second document probably just leaves the app, which is a poor answer for someone who wants to check the first text once more before agreeing.

The double tap has a different cause. The handler awaits `HelpManager.playEffect(true)` before it looks at `_state`. Suppose two taps arrive on the first document while the effect is still pending. Both handlers are waiting with `_state` at 0. The first resumes, loads the second document and sets `_state` to 1. The second then resumes, finds a value other than 0 and goes straight into acceptance, although the user was looking at the first document for both taps. On a page whose whole purpose is consent, that is the wrong outcome.

I treat both as one job: the page should move between documents one deliberate step at a time, in either direction. For that `_state` has to mean the index of the document on screen, not a one-way switch. Its values stay 0 and 1, and it stays a public int with the same name, so anything that reads it still gets the numbers it gets now. Only its comment has to change, because it will be able to go down as well as up.

The back step needs the name of the first document, which today is a literal in the constructor, while the second is a literal in the tap handler. I could repeat the first literal in a back handler, but then the reading order would be spread over three spots that have to agree. An ordered array of the two resource names puts it in one place, and a small helper loads the entry and records the index. The helper loads before it assigns, the same order the tap handler uses now, so a failed load does not leave `_state` pointing at a document that never appeared.

With two entries, the forward test becomes `_state < documenti.Length - 1`. At 0 that is 0 < 1, so a tap shows the second document, as now. At 1 it is 1 < 1, which is false, so a tap accepts, as now. The sequence tap, back, tap is where results differ: `_state` goes 0, 1, 0, 1 and the user is on the second document again, one tap away from accepting. Under the present lines the back press never touches `_state`, so it would still be 1 if the page survived that press, and the next tap would accept.

For back itself I override `OnBackButtonPressed`, which Xamarin.Forms offers on every page. At 0 it returns whatever the base class returns, so leaving from the first document works exactly as before. Above 0 it shows the previous document and returns true to say the press was handled. A visible back control would also reach devices without a hardware button, but it would need the page's markup and probably new wording, so I leave it out and accept that this gesture only helps where the platform delivers a back press.

The overlapping taps are handled with a flag that is set before the effect is awaited. A tap that finds it set returns at once, so in the double-tap case above the second handler never gets as far as reading `_state`. The flag is cleared once the next document is on screen. I leave it set on the way into acceptance, since the page is about to be replaced and a further tap there would only start the same work again. A separate tap made after the second document has loaded still accepts, and it should.

The flag matters for back as well. If back is pressed on the second document while an accepting tap is still waiting for the effect, stepping down to 0 would make that tap reload the second document instead of accepting. So while a tap is in progress on that document the press is swallowed: the override returns true and changes nothing. An exception from the effect would leave the flag set, but the handler is an async event lambda, so such a failure already surfaces as unhandled today and I add no recovery for it.

A test should pin four things: two separate taps reach PreLogin as before; back on the second document shows the first, and one more tap shows the second without accepting; two taps made while the effect is pending end on the second document with nothing recorded; and back on the first document still returns the base result. The constructor keeps its empty parameter list, so the startup assignment needs no change. The header comment describes a page that only moves on, so it has to be brought into line too.

@@ -1,8 +1,8 @@
 /*
- * Shows an embedded HTML notice in a web view, and each tap of the accept button moves the page on
- * one step. The first tap swaps in a second HTML document. Any later tap records acceptance in the
- * store and switches the main page to PreLogin. The step is held in _state, and loadHtml reads
- * each document from the assembly's manifest resources.
+ * Shows embedded HTML notices in a web view, one at a time. Each tap of the accept button moves on
+ * to the next document, and the back button returns to the previous one. A tap on the last document
+ * records acceptance in the store and switches the main page to PreLogin. The step is held in
+ * _state, and loadHtml reads each document from the assembly's manifest resources.
  */
 using System;
 using System.Diagnostics;
@@ -18,24 +18,43 @@
     public partial class AccettazioneTermini : ContentPage
     {
         /// <summary>
-        /// 0 while the first document is shown and 1 after the first tap. It never goes back, so
-        /// every tap from then on takes the acceptance branch.
+        /// Manifest resource names of the documents, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] documenti =
+        {
+            "JalriZa.PCL.Files.Informativa.html",
+            "JalriZa.PCL.Files.TerminiFirstAccess2.html"
+        };
+
+        /// <summary>
+        /// Index in documenti of the document on screen. A tap moves it up and the back button
+        /// moves it down. A tap on the last document takes the acceptance branch.
         /// </summary>
         public int _state = 0;
+
+        /// <summary>
+        /// True while a tap is being handled. It stays true once acceptance has started, because
+        /// the page is then about to be replaced.
+        /// </summary>
+        private bool _inCorso = false;
 
         public AccettazioneTermini()
         {
             InitializeComponent();
-            loadHtml("JalriZa.PCL.Files.Informativa.html", webView);
+            showDocument(0);
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += async (Object s, EventArgs e) =>
             {
+                // A second tap during the effect must not accept a document not yet shown.
+                if (_inCorso) return;
+                _inCorso = true;
+
                 await HelpManager.playEffect(true);
-                if (_state == 0)
+                if (_state < documenti.Length - 1)
                 {
-                    loadHtml("JalriZa.PCL.Files.TerminiFirstAccess2.html", webView);
-                    _state = 1;
+                    showDocument(_state + 1);
+                    _inCorso = false;
                 }
                 else
                 {
@@ -61,6 +80,25 @@
             accettabutton.GestureRecognizers.Add(tap);
         }
 
+        /// <summary>
+        /// Returns to the previous document. On the first one the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_state == 0) return base.OnBackButtonPressed();
+
+            // While a tap is being handled the press is swallowed, so the step cannot change
+            // under the handler.
+            if (!_inCorso) showDocument(_state - 1);
+            return true;
+        }
+
+        private void showDocument(int step)
+        {
+            loadHtml(documenti[step], webView);
+            _state = step;
+        }
+
         private void loadHtml(string fileName, WebView view)
         {
             if (string.IsNullOrEmpty(fileName) || view == null) return;
